The two-press Escape quit gives the player no sign that it is armed. After the first release nothing on screen says that a second press will quit, or for how long that holds. The window is also counted in scaled time, so once the game is paused it never runs out: a stray Escape press minutes later still quits. I want an optional on-screen prompt that appears while a second press would quit, counts down the time left and disappears when the chance is gone. The window length should be adjustable in the inspector, and pausing must not keep it open.

Today `Exit` runs every frame from `Update`. When Escape is released it sets `exit` to true. While `exit` is true it adds `Time.deltaTime` to `exitTime` each frame and clears both once `exitTime` passes `1f`. An Escape key-down while `exit` is true calls `Application.Quit`. The whole mechanism is invisible. Nothing shown to the player changes when the window opens, so the first press looks like it did nothing. Whether the second press quits depends on timing the player cannot see.

The pause interaction is the worse problem. `Pause(true)` sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0. So `exitTime` stops growing as soon as the game is paused. Suppose a player releases Escape, then pauses. The window stays open for the whole pause, and any later Escape press quits the game. That could be ten seconds later or ten minutes later. In that case the "press twice quickly" rule becomes "press twice at any time". Pause is the screen where a player is most likely to reach for Escape again.

The fix for the timing is to count the window in `Time.unscaledDeltaTime`, which ignores `timeScale`. In normal play at a time scale of 1 the two deltas match frame for frame, so the unpaused behaviour does not change. While paused, the window now closes after its set length like it does in play. I considered keeping scaled time and closing the window explicitly inside `Pause`. That would only cover the one place in this file that sets the time scale to 0 today, and it would cancel a window the player opened on purpose just before pausing. Unscaled time is the honest measure for a real-time "press again quickly" rule.

For the visible part I add two optional inspector fields: a `GameObject` for the hint and a `Text` inside it for a countdown. The file already drives its UI this way, through `nowScore`, `jd`, `pt` and `kn`. Both are optional, guarded with Unity's implicit bool check, so a scene that does not wire them behaves exactly as before. The manager is also created bare with `AddComponent` elsewhere in the program, and the hint is not needed for anything to work. The countdown text is written with `string.Format` and `Mathf.Max(0f, exitWindow - exitTime)`, so it never shows a negative number on the frame the window closes.

The window length becomes a public `exitWindow` field with a default of `1f`. That keeps the current one second unless someone changes it in the inspector. The comparison stays a strict `exitTime > exitWindow`, the same shape as the old `exitTime > 1f`. A zero or negative value would close the window on the first frame after the release, so a second press could never land in it. I clamp it to at least 0.1 seconds in `OnValidate`, which runs when the value is edited in the inspector.

To keep the state and the hint from drifting apart, opening and closing go through two small helpers. `OpenExitWindow` sets `exit` and shows the hint. `CloseExitWindow` clears `exit`, resets `exitTime` and hides the hint. The timeout branch in `Exit` calls `CloseExitWindow` instead of clearing the two fields inline. The key-up branch calls `OpenExitWindow` instead of assigning `exit` directly. A third helper, `ShowExitCountdown`, rewrites the text on opening and on every frame the window is still open.

I keep one existing detail on purpose. A release while the window is already open does not reset `exitTime`, because `OpenExitWindow` only sets `exit` and leaves the counter alone, just as the old key-up branch did. The window therefore still runs from the first release, and the order of the key-down and key-up checks within a frame is unchanged. The first press still cannot quit, because `exit` is only set on key up.

There are two more places the hint needs attention. In `Awake` I call `CloseExitWindow()` after the difficulty is reset, so a hint left active in the scene does not appear before Escape has been touched. In `OnDisable`, next to the existing `Time.timeScale = 1` line, I call `CloseExitWindow()` again. A disabled manager no longer runs `Update`, and a prompt promising that Escape will quit must not stay on screen when nothing listens for it. On scene unload the hint object may already be destroyed. Unity's bool check treats a destroyed object as false, so that call is safe.

Here is an example while the game is running normally. A player releases Escape at t = 0 and presses it again at t = 0.6 s. Today `exitTime` is around 0.6 at that press, the window is open and the game quits. With the new lines, `exitTime` reaches the same value from the unscaled delta, and the game quits the same way. In the meantime the hint is visible with text counting down from "1.0s" toward "0.4s".

Here is the case that changes. The player releases Escape at t = 0, `Pause(true)` is called at t = 0.3 s, and Escape is pressed at t = 5 s. Today `exitTime` froze at about 0.3 when the time scale dropped to 0. The window is still open at t = 5 and the press quits the game. With the new lines, `exitTime` keeps rising in real time and passes 1 shortly after t = 1 s. `CloseExitWindow` then hides the hint and clears `exit`, so the press at t = 5 only arms a new window and the game stays open.

I also looked at the rest of the file's timing. `useTime` in `FixedUpdate` and the `WaitForSeconds(1f)` in `Respawn` are meant to follow game time and stop during a pause. They stay on scaled time. Only the quit window is a real-time rule.

The comments need to follow. The comment above the `if (exit)` block says the window is one second, and the one above the timeout check says it closes after one second. Both become statements about `exitWindow`. I add a note on why the count uses unscaled time. The file header describes `Update` watching Escape for a two-press quit. I extend it to mention the optional hint and the unscaled window, so the summary stays accurate.

Nothing else a caller sees moves. `Pause`, `SetDifficulty`, `GameOver`, the score text, the jump counters and the respawn flow are untouched. The `exit` and `exitTime` fields keep their names and types. The only behaviour change outside the new hint is the paused case above.

A test cannot easily simulate key presses, but some of this can be pinned down. A test should check that a hint object active in the scene is hidden after `Awake`, and that it is hidden again after the component is disabled. It should check that `exitWindow` defaults to 1 and that a value below 0.1 is raised to 0.1 by `OnValidate`. If the harness can drive input, it should also check that a window opened just before `Pause(true)` closes after its length in real time rather than staying open.

@@ -3,7 +3,8 @@
  * above the respawn point, points the camera at it and sets the starting score to 50 per brick.
  * Brick landings and deaths subtract from that score, and Respawn brings the player back after a
  * death. GameOver compares the run with the records kept in PlayerPrefs. Update watches Escape for
- * a two-press quit, and Pause freezes time.
+ * a two-press quit, showing an optional hint with the time left to confirm, and Pause freezes time.
+ * The quit window runs on unscaled time, so it closes the same way while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     public GameObject jd;
     public GameObject pt;
     public GameObject kn;
+
+    //退出提示
+    /// <summary>
+    /// Optional object shown while a second Escape press would quit; hidden otherwise.
+    /// </summary>
+    public GameObject exitHint;
+    /// <summary>
+    /// Optional text inside the hint that counts down the seconds left to confirm.
+    /// </summary>
+    public Text exitHintText;
+    /// <summary>
+    /// Seconds after releasing Escape during which a second press quits. Counted in unscaled time.
+    /// </summary>
+    public float exitWindow = 1f;
 
     //跳跃次数
     public int sourcePlayerJumpCount = 2;
@@ -98,11 +113,21 @@
         // Every scene load resets the stored difficulty to 1 until SetDifficulty is called.
         PlayerPrefs.SetInt("Difficulty", 1);
         difficulty = 1;
+
+        // The hint only appears once Escape has been released.
+        CloseExitWindow();
     }
 
     private void Update()
     {
         Exit();
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative window would close on the first frame after the release.
+        if (exitWindow < 0.1f)
+            exitWindow = 0.1f;
     }
 
     private void FixedUpdate()
@@ -131,23 +156,25 @@
     {
         //这一句是为了防止编辑器里暂停游戏后退出游戏后  timeScale依然是0
         Time.timeScale = 1;
+        // A disabled manager no longer watches Escape, so the quit hint must not stay on screen.
+        CloseExitWindow();
     }
     bool exit;
 
     //两次退出游戏
     private void Exit()
     {
-        // Releasing Escape opens a one-second window, and a second Escape press inside it quits.
-        // The first press cannot quit, because exit is only set on key up.
+        // Releasing Escape opens a window of exitWindow seconds, and a second Escape press inside it
+        // quits. The first press cannot quit, because exit is only set on key up.
         if (exit)
         {
-            exitTime += Time.deltaTime;
-            // The window closes once exitTime passes one second.
-            if (exitTime > 1f)
-            {
-                exit = false;
-                exitTime = 0;
-            }
+            // Unscaled time, because Pause sets timeScale to 0 and the window would never close.
+            exitTime += Time.unscaledDeltaTime;
+            // The window closes once exitTime passes exitWindow.
+            if (exitTime > exitWindow)
+                CloseExitWindow();
+            else
+                ShowExitCountdown();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -157,8 +184,35 @@
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            exit = true;
-        }
+            OpenExitWindow();
+        }
+    }
+
+    //打开退出确认窗口并显示提示
+    void OpenExitWindow()
+    {
+        exit = true;
+        if (exitHint)
+            exitHint.SetActive(true);
+        ShowExitCountdown();
+    }
+
+    //关闭退出确认窗口
+    void CloseExitWindow()
+    {
+        exit = false;
+        exitTime = 0;
+        if (exitHint)
+            exitHint.SetActive(false);
+    }
+
+    //显示剩余确认时间
+    void ShowExitCountdown()
+    {
+        if (!exitHintText)
+            return;
+        float left = Mathf.Max(0f, exitWindow - exitTime);
+        exitHintText.text = string.Format("再按一次 Esc 退出 {0:0.0}s", left);
     }
 
     #region 游戏流程
